Mapping an issue article or note model onto an existing entity wipes the entity's language rows when the model's Languages is null, as if the caller had asked to delete them. A model that carries no language information should leave the entity's existing rows alone. An empty collection must still remove them all, and a filled one must still replace them. Otherwise, a partial update silently loses translated text.

Both model-to-entity collection methods, MapIssueArticleLanguageEntities and MapNoteLanguageEntities, do nothing but point the entity's collection at src.Languages. The comment on the first states the consequence: on an existing entity, AutoMapper clears the destination collection and adds freshly mapped items. By default AutoMapper also treats a null source collection as an empty one, so a null Languages goes down the same road and the entity ends up with no children. If those rows are tracked, saving afterwards probably deletes them or cuts them loose. The cause is that "no languages were supplied" and "there should be no languages" become the same thing at this point.

Take an IssueArticleT holding two IssueArticleL rows. With the present lines, a model whose Languages is null leaves it with none, and so does a model with an empty list. With the new lines, the null case leaves both rows in place as the same objects, while the empty list still gives none. A list of one item gives one freshly mapped row in either case. A NoteT and its NoteL rows behave the same way.

I make the distinction with a PreCondition on the member, next to the existing MapFrom. It is decided before the source value is resolved, so when Languages is null the member is skipped and nothing touches the destination collection. A plain Condition is evaluated later in the member's mapping, and I don't want the outcome to depend on whether an existing collection has already been cleared by then. Falling back to an empty collection inside MapFrom would just reproduce today's loss. Matching rows by key would be a larger answer to the replace behaviour, but it needs decisions about what identifies a language row, and it is a separate question from what null means. Filled lists therefore keep the default replacement.

One effect reaches beyond updates. When a model with null Languages is mapped to a brand new entity, the member is now left as the entity type initialises it, where AutoMapper would normally supply an empty collection. The entity types probably create an empty collection themselves, but that still has to be checked, because code that enumerates the collection straight after mapping would otherwise meet null. The method signatures stay as they are, so the VGProfile constructors that probably apply them need no change. Both comments do need to change, since they describe replacement without the null exception, and the note one leans on the article one.

Tests should map onto an entity that already has children, for articles and for notes alike. With null Languages the same child instances must remain. With an empty collection the children must be gone. With one model language exactly one child must be left, and it should not be one of the earlier instances. A further case that maps null Languages to a fresh entity would settle the question about the initial collection.

@@ -61,12 +61,17 @@
         }
 
         /// <summary>
-        /// When mapping onto an existing entity, AutoMapper by default clears the destination
-        /// collection and adds freshly mapped items. Tracked child rows are therefore replaced
-        /// rather than matched by key.
+        /// A model whose Languages is null says nothing about its languages, so the member is
+        /// skipped and the entity keeps the child rows it has. An empty list is a statement of its
+        /// own and still removes them all. When a list is given for an existing entity, AutoMapper
+        /// by default clears the destination collection and adds freshly mapped items. Tracked
+        /// child rows are then replaced rather than matched by key.
         /// </summary>
         private static void MapIssueArticleLanguageEntities(IMemberConfigurationExpression<IssueArticleModel, IssueArticleT, ICollection<IssueArticleL>> opt)
         {
+            // Checked before the source value is resolved, so a skipped member leaves the
+            // destination collection untouched instead of clearing it.
+            opt.PreCondition(src => src.Languages != null);
             opt.MapFrom(src => src.Languages);
         }
 
@@ -207,11 +212,15 @@
         }
 
         /// <summary>
-        /// Inverse of the previous method, with the same default replace-on-map behavior as the
-        /// article language collection above.
+        /// Inverse of the previous method, with the same behavior as the article language
+        /// collection above: null Languages leaves the entity's NoteL rows alone, an empty
+        /// collection removes them, and a filled one replaces them.
         /// </summary>
         private static void MapNoteLanguageEntities(IMemberConfigurationExpression<NoteModel, NoteT, ICollection<NoteL>> opt)
         {
+            // Checked before the source value is resolved, so a skipped member leaves the
+            // destination collection untouched instead of clearing it.
+            opt.PreCondition(src => src.Languages != null);
             opt.MapFrom(src => src.Languages);
         }
 
